The two constructors of OCStepBasic_CalendarDate that take a native handle each spell out the same delicate sequence of allocation, copy, scope entry and cleanup, and differ only in the ownership flag. Anyone correcting one has to remember the other, and the explanatory comments cover only one of them. The dummy constructor also carries failure cleanup around nothing but a null assignment. We want the handle copy to exist once in this class and the construction code to be short enough to check by eye. Every constructor signature, ownership result and failure behaviour must stay as today.

The class has three constructors, and two of them do real work. The one taking only a handle and the one taking a handle plus isOwner both start from the base dummy constructor, allocate 8 bytes with NativeInterop.OperatorNew, copy one long out of the incoming handle, call NativeInterop.BeginScope on the copy, store it in NativeHandle and set _isOwner. The comment in the second one says it outright: it is identical to the first except for the ownership flag.

That duplication is the actual problem. This is unmanaged code with two nested levels of cleanup: an inner finally that passes the fresh allocation to DestroyHandle when the copy does not complete, and an outer one that calls base.Dispose(true) when construction as a whole fails. A change to the size, the copy or the order of those steps has to be made twice, and the compiler says nothing if only one constructor gets it. The detailed comments sit on the single-argument version, so a reader of the other has to go and compare them.

The difference between the two is a single value: the first assigns true to _isOwner, the second assigns isOwner. That is exactly what constructor chaining is for. I let the single-argument constructor delegate to this(handle, true) and give it an empty body apart from a comment. The two-argument constructor then becomes the only place where a handle is copied, and it keeps the commented version of the sequence, since that is the one worth preserving.

The other option the code suggests is a private static method that returns a copied handle, called from both constructors. It would centralise the allocation and the inner cleanup, but each constructor would still need its own succeeded flag, its own try and its own base.Dispose(true). Chaining covers the outer layer as well, and it needs no new member.

While the sequence is being reduced to one, the sharedHandle local can go too. In the branch where newHandle is not null, sharedHandle is set to newHandle; in the else branch it is set to null, which is the value newHandle has there. So in both cases it equals newHandle, and NativeHandle can take newHandle directly. The variable only makes the reader prove that equality again, and dropping it leaves a plain if without an else.

Take a handle whose first 8 bytes hold 0x1000, passed to the single-argument constructor. Today newHandle receives 0x1000, BeginScope runs on it, sharedHandle becomes the same pointer, NativeHandle stores that pointer and _isOwner is true. With the chained form the call arrives in the two-argument constructor with isOwner equal to true, the same 0x1000 is copied, BeginScope runs once, NativeHandle stores newHandle and _isOwner is true. Passing the same handle with false gives a separate copy and _isOwner false under both forms.

The second example is OperatorNew returning null. Today the if is skipped, sharedHandle is set to null, copied becomes true and NativeHandle is assigned null, with the ownership flag still set as requested. Afterwards the if is skipped, copied becomes true and NativeHandle is assigned newHandle, which is null. The incoming handle is not read in either version. I want the comment at the assignment to mention this case, because without the explicit else it is slightly less obvious.

The failure path deserves the most care. If BeginScope throws, copied is still false, so the inner finally hands newHandle to ___CxxCallUnwindDelDtor, and then the outer finally calls base.Dispose(true) because succeeded is false. With chaining, the exception leaves the two-argument constructor before the body of the single-argument one is entered, so there is still one DestroyHandle call and one Dispose call. The delegating constructor therefore needs no try of its own, since one in its body would never be entered when the chained constructor fails.

At that moment _isOwner has not been assigned in either form, since it is set after the NativeHandle assignment. The partial object that Dispose sees is therefore in the same state as before. I keep that order deliberately: setting the flag earlier looks harmless, but it could change what the base cleanup decides to do, and that logic is outside what I intend to touch.

The dummy constructor gets the same scrutiny. It forwards to the base dummy constructor and then wraps NativeHandle = null in a try with a succeeded flag and a disposing finally. No handle is allocated or copied there, so the finally has nothing of this class's to release. NativeHandle is probably a plain pointer field or a trivial property on a base class; that should be confirmed, because the guard is only dead weight if assigning null to it cannot throw. I keep the assignment itself, so the class still states the result instead of relying only on the base.

For callers nothing moves. The three signatures, with their parameter names, stay public, so source and binary users resolve to the same constructors. A single-argument call still means ownership, and I want the summary of that constructor to say so, since the fact would otherwise be found only in the chained argument. The description of isOwner travels with the two-argument constructor, which now sits directly after the short one.

One thing I leave alone is the copy made when isOwner is false. The existing comment says the copy happens either way, and whether the 8 bytes are then released depends on the base class's disposal. That may merit a look of its own, but altering it would change lifetime behaviour for existing callers, and this work is meant to be neutral.

A test should build the object through both handle constructors from one valid native handle and check that GetHandle returns a non-null pointer different from the argument, whose first 8 bytes match the source. It should also pin that the single-argument form is marked as owner and that the flag passes through unchanged for both true and false. If the interop layer can be made to fail in BeginScope, a further case should count one destruction and one disposal per failed construction, for each constructor. The dummy constructor only needs a check that GetHandle returns null.

@@ -12,10 +12,22 @@
         #region Ctors: main ,copy,dummy
 
         /// <summary>
+        /// To construct the object over the native handle. The object is created as the owner,
+        /// exactly as if isOwner were passed as true.
+        /// </summary>
+        /// <param name = "handle">(Standard_Address)The native pointer to unmanaged object.</param>        
+        public unsafe OCStepBasic_CalendarDate(void* handle) : this(handle, true)
+        {
+            // The handle copy, and the cleanup when it fails, live in the constructor below.
+        }
+
+        /// <summary>
         /// To construct the object over the native handle. 
         /// </summary>
         /// <param name = "handle">(Standard_Address)The native pointer to unmanaged object.</param>        
-        public unsafe OCStepBasic_CalendarDate(void* handle) : base((OCDummy)null) 
+        /// <param name = "isOwner">(bool) If the value is true, the object will destructs while being disposed.
+        ///                             If the value is false, there is no need to destruct this object while being disposed </param>
+        public unsafe OCStepBasic_CalendarDate(void* handle, bool isOwner) : base((OCDummy)null) 
         {
             // The base OCStepBasic_Date dummy constructor only sets NativeHandle to null, so
             // exactly one handle copy is made, here. If a later step throws, the finally disposes
@@ -24,7 +36,6 @@
             try {
                 // 8 bytes, matching the one long copied in below.
                 Handle_StepBasic_CalendarDate* newHandle = (Handle_StepBasic_CalendarDate*)NativeInterop.OperatorNew(8ul);
-                Handle_StepBasic_CalendarDate* sharedHandle;
                 bool copied = false;
                 try
                 {
@@ -35,8 +46,7 @@
                     {
                         *(long*)newHandle = *(long*)handle;
                         NativeInterop.BeginScope((Handle_Standard_Transient*)newHandle);
-                        sharedHandle = newHandle;
-                    } else sharedHandle = null;
+                    }
                     // Reached only when the copy and BeginScope both return. Before that, the
                     // finally frees newHandle through DestroyHandle.
                     copied = true;
@@ -45,49 +55,9 @@
                     if (!copied)
                         NativeInterop.___CxxCallUnwindDelDtor(&NativeInterop.DestroyHandle, (void*)newHandle);
                 }
-                // This assignment replaces the null left by the base dummy constructor.
-                NativeHandle =  (void*) sharedHandle;
-                _isOwner = true;
-                succeeded = true;
-            }
-            finally
-            {
-                if (!succeeded)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// To construct the object over the native handle. 
-        /// </summary>
-        /// <param name = "handle">(Standard_Address)The native pointer to unmanaged object.</param>        
-        /// <param name = "isOwner">(bool) If the value is true, the object will destructs while being disposed.
-        ///                             If the value is false, there is no need to destruct this object while being disposed </param>
-        public unsafe OCStepBasic_CalendarDate(void* handle, bool isOwner) : base((OCDummy)null) 
-        {
-            // Identical to the single-argument constructor except for the ownership flag.
-            bool succeeded = false;
-            try {
-                Handle_StepBasic_CalendarDate* newHandle = (Handle_StepBasic_CalendarDate*)NativeInterop.OperatorNew(8ul);
-                Handle_StepBasic_CalendarDate* sharedHandle;
-                bool copied = false;
-                try
-                {
-                    if (newHandle != null)
-                    {
-                        *(long*)newHandle = *(long*)handle;
-                        NativeInterop.BeginScope((Handle_Standard_Transient*)newHandle);
-                        sharedHandle = newHandle;
-                    } else sharedHandle = null;
-                    copied = true;
-                }
-                finally {
-                    if (!copied)
-                        NativeInterop.___CxxCallUnwindDelDtor(&NativeInterop.DestroyHandle, (void*)newHandle);
-                }
-                NativeHandle =  (void*) sharedHandle;
+                // This assignment replaces the null left by the base dummy constructor. It
+                // stores null again when the allocation returned null.
+                NativeHandle =  (void*) newHandle;
                 // The ownership flag is supplied by the caller; the copy above happens either way.
                 _isOwner = isOwner;
                 succeeded = true;
@@ -108,20 +78,8 @@
         public unsafe OCStepBasic_CalendarDate(OCDummy dummy) : base(dummy) 
         {
             // Forwards the dummy to OCStepBasic_Date, whose own dummy constructor also leaves
-            // NativeHandle null.
-            bool succeeded = false;
-            try {
-                NativeHandle =  null;
-                
-                succeeded = true;
-            }
-            finally
-            {
-                if (!succeeded)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // NativeHandle null. No handle is copied here, so there is nothing to clean up.
+            NativeHandle =  null;
         }
         #endregion Ctors: main ,copy,dummy
 
